A problem during the startup update check can close the terminal. The check runs after the main window is up, and any error it raises goes unhandled, so a till with a bad connection could shut down while a cashier is using it. A failed update check should leave the running terminal alone, keep some diagnostic trace, and simply be tried again at the next start. Failures in the terminal's own startup should surface as they do now.

The last step of startup resolves IUpdateService and awaits CheckAndStageAsync directly, after window.Show() and after main.StartAsync() has completed. By then the window is on screen and the operator may already be working in it. The startup method is async void, so no caller holds a task that could observe a failure. An exception from that line is rethrown on the dispatcher, and with no handler there WPF ends the process. The least important step of startup therefore has the power to undo all the others.

The update service may well absorb the common network errors itself; that still has to be checked. I don't want the life of the window to depend on it, though, because this is where an optional background step is joined to the application's lifetime. The line can also fail before the check starts: the service may be constructed by that very GetRequiredService call, and a constructor that throws would bypass any handling inside CheckAndStageAsync. So the resolution belongs under the same protection as the call, and I pass the provider into a small helper, not an already resolved service.

I considered a DispatcherUnhandledException handler and rejected it. It would also swallow faults from StartAsync and from every screen, and a terminal that carries on after an unknown failure in its own logic is worse than one that stops. Dropping the await and letting the task run unobserved would hide asynchronous failures, but it would lose the reason and would still let a failed resolution escape. Catching around this one step is narrower. I catch Exception broadly because the outcome should be the same whether the cause is the network, the disk or the update package, and the details go to Trace so that a listener can pick them up.

Take a till with no connection where CheckAndStageAsync throws HttpRequestException. Under the present lines the exception leaves the startup method and the window disappears shortly after it opened. Under the new lines the helper writes a warning containing the exception, its task completes normally, and the window stays. If resolving the service throws InvalidOperationException instead, the result is the same, since that call also sits inside the try. When the check succeeds, it is awaited at the same point as before and nothing differs.

The await on main.StartAsync() stays outside the protection, so an exception there still propagates and still prevents the check from running. The order described in the header comment holds too, and I extend that comment with the new rule. A test should pin down three things: a service whose CheckAndStageAsync returns a faulted task doesn't fault startup, a service whose constructor throws doesn't either, and a StartAsync failure is still not swallowed. There is no retry within a session; the next start makes the next attempt.

@@ -4,8 +4,11 @@
  * shows the main window bound to MainViewModel. The folder path is built once and captured by the
  * SettingsService and OfflineStore factories, so settings.json and offline.db sit side by side.
  * The order matters: the theme is set from settings before any window exists, StartAsync runs
- * after the window is shown, and the update check waits until StartAsync completes.
+ * after the window is shown, and the update check waits until StartAsync completes. The update
+ * check is optional: when it fails, the failure is traced and the terminal keeps running. A
+ * failure in StartAsync is not caught here.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Windows;
@@ -70,6 +73,28 @@
         MainWindow = window;
         window.Show();
         await main.StartAsync();
-        await provider.GetRequiredService<IUpdateService>().CheckAndStageAsync();
+        await CheckForUpdatesAsync(provider);
+    }
+
+    /// <summary>
+    /// Runs the update check without letting its failure reach <see cref="OnStartup"/>. That
+    /// method is async void, so an exception escaping it would end the process while the main
+    /// window is already in use.
+    /// </summary>
+    private static async Task CheckForUpdatesAsync(IServiceProvider provider)
+    {
+        try
+        {
+            // Resolved inside the try because building the service can fail as well as the
+            // check itself.
+            var updates = provider.GetRequiredService<IUpdateService>();
+            await updates.CheckAndStageAsync();
+        }
+        catch (Exception ex)
+        {
+            // Nothing to undo here: the installed version keeps running and the next start
+            // checks again.
+            Trace.TraceWarning("Update check failed: {0}", ex);
+        }
     }
 }
